The central store of volume definitions is harder to read than its job warrants. Registering an element searches the list twice and keeps a hand-counted index with a -1 placeholder, the name check is a nest of conditions, deletion keeps a result nobody uses, and the shared instance is built through a manual null check. Please simplify these so each states its intent directly. Replacement position, name matching, deletion and the single shared instance must stay as they are for callers. One difference is acceptable: registering null a second time, which fails today, may simply succeed.

The heaviest part is addVolumeDef. It first asks volumeDefList.Contains(newVol), and if that is true it walks the same list again with a foreach and a separate counter i, only to learn the position that the first search has already passed. Then it calls RemoveAt and Insert with the same index. That is two searches and two structural changes for what is really one thought: if the element is known, put the new object in its slot, otherwise append it.

The awkwardness is more than length. rmvAt starts at -1 and is handed to RemoveAt without a further check, so the code silently relies on Contains and the handwritten loop agreeing about equality. If they ever disagree, RemoveAt(-1) throws an ArgumentOutOfRangeException. They probably always agree, but a reader has to prove that before trusting the method, and I would rather have one search whose answer is used directly.

List already offers that search. IndexOf returns the position of the first equal element, or -1 when there is none, and it applies the same default equality as Contains. So I take the position once, test it against zero, and assign through the indexer. The branch that appends stays with its comment, and so does the remark about replacing the element in the list.

An example with values: the list holds A, B and C, and the caller passes B2, which equals B. Today Contains returns true, the loop stops with rmvAt at 1, RemoveAt shortens the list to A and C, and Insert yields A, B2, C. With the single search the position is 1 and the assignment yields A, B2, C in one step. If the caller passes D, which equals none of them, today Contains returns false and D is appended; with IndexOf the result is -1 and D is appended as well. Order and count match in both cases.

I consider keeping RemoveAt and Insert and replacing only the loop by IndexOf. That would be correct too, but it shifts every later element down and up again for no gain, and it leaves a moment where the list is one element short. Assigning to the slot says what is meant. It also still counts as a modification of the list, so an enumeration running over it is invalidated just as it is by the remove and insert pair; a caller that registers elements while looping gains no new freedom and loses none.

There is one corner where the outcome differs, and I want it on record. If null is ever registered, the list then contains a null entry. Registering null again makes Contains return true, after which the loop calls Equals on that null entry and throws a NullReferenceException. IndexOf copes with null and the slot is simply overwritten with null. I do not add a guard for this: hasSameName still fails on a null entry as it does today, and deciding whether null should be refused is a separate question.

hasSameName is a foreach with two nested conditions and a trailing return false. It asks whether any element other than newVol carries the name nName, and that reads best as a single Any over the two conditions. The order matters: Equals against newVol comes first and the name comparison only runs for other elements, so an element's own ObjectName is still never consulted. The short-circuiting && keeps that, and Any stops at the first hit as the early return does.

With concrete names: the list holds one element named Panel1 and another named Panel2. Asking about the first with the name Panel1 gives false today, because the only match is the element itself, and asking with Panel2 gives true. The combined condition gives the same two answers. With panel2 in lower case both versions answer false, since string Equals is exact. An empty list gives false either way. I keep the German remark that errors may still be thrown here, because an exception from Equals or ObjectName still travels to the caller unchanged.

The deletion method stores the result of Remove in ret and never looks at it. That variable suggests a check that does not exist. Calling Remove as a statement does the same thing, and the comment above it, that only the first match goes and an unlisted element is ignored, remains accurate. Returning the flag would be an extension of the interface that nothing asks for.

The shared instance follows the same pattern of manual bookkeeping: a static field that may be null, and a getter that checks and fills it. A static readonly field with an initializer expresses a single instance directly, and the getter only returns it. The runtime may then create the object slightly earlier than the first read of _Instance, which should be invisible, because the list initializer only makes an empty list and the private constructor probably has nothing observable in it; that is worth a glance. Creation by the runtime also cannot happen twice if two threads arrive together, though that is a side benefit and not the reason. I mark volumeDefList readonly as well, since the store is meant to keep one list for its whole life; should anything reassign it, the compiler says so at once.

Callers need no adjustment. The ceiling panel control checks names, registers, loops over VolumeDefList and deletes through _Instance, and the master project draws and serializes through it. All the public names, parameters and return types involved stay put. What still has to be checked is whether ComponentBase declares its own Equals overload taking a ComponentBase without tying it to the default equality; in that case the old loop and the list search could pick different matches. That is unlikely, and then the present code would already be inconsistent with its own Contains call.

A test should pin down the behaviour rather than the form. Registering an equal object in the middle of three must leave three entries with the new reference at index 1, and registering an unknown one must put it last. The name check deserves a case for the element's own name, one for another element's name and one differing only in case. Deleting an unlisted element must leave the list untouched, and two reads of _Instance must return the same reference. Because the store is shared, each test has to delete what it registers, or its leftovers disturb the next one.

@@ -24,8 +24,8 @@
     public class CommonDataVolumeDefinition : SerializationInterface
     {
 
-        private static CommonDataVolumeDefinition _instance;
-        private List<ComponentBase> volumeDefList = new List<ComponentBase>();
+        private static readonly CommonDataVolumeDefinition _instance = new CommonDataVolumeDefinition();
+        private readonly List<ComponentBase> volumeDefList = new List<ComponentBase>();
 
         private CommonDataVolumeDefinition()
         {
@@ -34,14 +34,13 @@
 
 
 
+        /// <summary>
+        /// The one shared instance. It is created by the static initializer and never replaced.
+        /// </summary>
         public static CommonDataVolumeDefinition _Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new CommonDataVolumeDefinition();
-                }
                 return _instance;
             }
         }
@@ -63,14 +62,9 @@
         /// </summary>
         public bool hasSameName(ComponentBase newVol, String nName)
         {
-            foreach (ComponentBase vobj in volumeDefList)
-            {
-                if (!vobj.Equals(newVol)) //über das Aggregat könnten noch Fehler geworfen werden
-                {
-                    if (vobj.ObjectName.Equals(nName)) return true;
-                }
-            }
-            return false;
+            //über das Aggregat könnten noch Fehler geworfen werden
+            return volumeDefList.Any(vobj =>
+                !vobj.Equals(newVol) && vobj.ObjectName.Equals(nName));
         }
 
 
@@ -103,39 +97,22 @@
         public void addVolumeDef(ComponentBase newVol)
         {
             //ist es ein "Update" des Elements? 
-            Int32 rmvAt = -1;
-            if (volumeDefList.Contains(newVol))
+            Int32 pos = volumeDefList.IndexOf(newVol);
+            if (pos >= 0)
             {
-                Int32 i = 0;
-                foreach (ComponentBase volD1 in volumeDefList)
-                {
-                    if (volD1.Equals(newVol))
-                    {
-                        //ersetze es in den gesamten Liste
-                        rmvAt = i;
-                        break;
-                    }
-                    i++;
-                }
-                volumeDefList.RemoveAt(rmvAt);
-                volumeDefList.Insert(rmvAt, newVol);
-
+                //ersetze es in den gesamten Liste
+                volumeDefList[pos] = newVol;
             }
             else //neue im Bereich erzeugter Klumpen
             {
                 volumeDefList.Add(newVol);
             }
-
-
-
-
-
         }
 
         public void deleteVolumeDef(ComponentBase volToDel)
         {
             // Removes only the first match; does nothing if the element is not listed.
-            Boolean ret = volumeDefList.Remove(volToDel);
+            volumeDefList.Remove(volToDel);
         }
 
         public void DefineSerializationData(SerializationCallback cb)
